OrderDeliverPopulation says which fleet delivers to which system, but not how many populations the delivery holds. Anyone who wants that figure must go through every ship's entry and its populations. Let the order, and each ship's entry, report the count directly, without altering what is sent.

The order exposes its cargo only as the DeliveryInfos array, and each entry exposes its own part only as a Populations array. Nothing gives the size of the delivery, so code that wants it has to nest through both levels and remember that an entry's Populations may still be unset. DeliverPopulationPreprocessor fills DeliveryInfos and DeliverPopulationProcessor walks it, so the figure is useful once the entries are assigned.

I put the count at the two levels where the data lives. Each entry gets PopulationCount, and the order gets TotalPopulationCount, which sums the entries. I prefer computing on read to storing a number: both arrays have public setters, so a stored total could drift from them, and it would raise the question of whether it belongs in the stream. Neither property has a setter or a Flow attribute, since the value follows entirely from DeliveryInfos, which already carries one. I leave growth stock out of the total because it is a separate quantity, a float per ship.

The edge case is an entry whose Populations is not assigned yet. Its comment says it must be assigned before packing, but asking for a count is reasonable earlier, so the entry answers 0 then. Pack keeps its requirement. An order with no entries totals 0 because the loop never runs. A null DeliveryInfos, or a null entry inside it, still throws; I do not want to hide that misuse behind a zero.

Take two entries, one with three populations and one with two. Today a caller gets an array of length 2 and has to add up the rest; with the change TotalPopulationCount gives 5, and the entries give 3 and 2. If the second entry's Populations is unset, reading its Length directly throws, while the new total is 3. A test should pin both cases, the empty order, and that the total follows when DeliveryInfos is reassigned.

@@ -38,6 +38,20 @@
 
 	[Flow(Order.Control.Information | Order.Control.CatastrophicSession)]
 	public OrderDeliverPopulation.DeliveryInfo[] DeliveryInfos { get; set; }
+
+	// Computed from DeliveryInfos on each read, so it is not part of the stream.
+	public int TotalPopulationCount
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < this.DeliveryInfos.Length; i++)
+			{
+				total += this.DeliveryInfos[i].PopulationCount;
+			}
+			return total;
+		}
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -91,6 +105,15 @@
 		/// </summary>
 		public TransitingPopulation[] Populations { get; set; }
 
+		// Reads as 0 while Populations is still unset.
+		public int PopulationCount
+		{
+			get
+			{
+				return (this.Populations != null) ? this.Populations.Length : 0;
+			}
+		}
+
 		public void Pack(BinaryWriter writer)
 		{
 			writer.Write((ulong)this.ShipGUID);
